Deleting boards with an inconsistent scope quietly deletes more than asked. If a table or round is set while the section letter is blank, or a round is set without a table, the request body leaves that part out and goes out with a broader scope, possibly covering the whole session. Such a request should be rejected before anything is sent, naming the missing level. Callers should also be able to build a correctly scoped request in one step, with the check done up front. The BoardId documentation should also describe what the property really controls.

GetPayLoad writes ParameterFlags, then the scope, then the subsequent flag as a byte, then an optional board number. The scope goes only as deep as each level is set. The section letter is written only when it is not null or whitespace. The table number is written only inside that branch. The round is written only when the table was written. The existing comment says this openly: with a blank section, table and round are dropped even when set, and a round without a table is dropped too.

That rule keeps the byte layout well formed, but the request loses its meaning. This is a delete command. If a caller sets TableNumberId to 3 and forgets the section, nothing complains. The body shrinks to the flags and the flag byte, which is the same body as a request with no scope at all. A scoping mistake turns into a wider deletion, and the only sign of it is in the bytes on the wire. A round with no table widens the same way, to the whole section.

I do not want to change the byte layout, because the receiver probably parses the scope positionally and depends on exactly this order. The fix is to refuse the inconsistent combinations before any bytes are produced. I will put the rule in one private method, GetScopeProblem. It returns a message for the first problem it finds, or null when the scope is consistent. There are three cases: a table without a section, a round without a section, and a round without a table. A section counts as present under the same IsNullOrWhiteSpace test the payload code already uses, so a section of " " is still blank. GetPayLoad calls this method first and throws InvalidOperationException with the message. I chose that exception type because the properties are settable and the fault lies in the object's state when it is serialised, not in an argument to GetPayLoad.

The code suggests another option: keep dropping the levels and only make the comment louder. That leaves the silent widening in place, so I reject it. I also considered writing table and round even without a section. That would produce a body the receiver cannot tell apart from a sectioned one, so I reject it as well. The nested ifs in the writer can stay as they are. Once validation has run they never skip a level that was set, so they match exactly what was asked. Their comment must change, though, because it describes dropping that can no longer happen.

The second part is a constructor that takes the section letter and, optionally, table, round, subsequent flag and board. It assigns the properties and runs the same scope check right away, throwing ArgumentException, so a bad scope fails where it is built. The first parameter has no default, so the existing parameterless constructor and object-initialiser use keep resolving as before. The class name stays the same, so the nameof(DeleteBoardRequest) reference elsewhere is unaffected.

The BoardId summary says "Delete all Boards during a session", which describes the property as if it were the whole-session case. What the code actually does is write the board number after the flag byte only when BoardId has a value, and otherwise end the payload at the flag. I will reword the summary to say that and nothing more.

Two examples. Section null, table 3, round null, flag true, board null: today this gives the flags followed by a single 0x01 byte, which is indistinguishable from an unscoped request. Afterwards GetPayLoad throws InvalidOperationException with "A table number requires a section letter." Section "B", table 2, no round, flag true: this gives flags, "B", table 2 big-endian, then 1, before and after, with nothing changed. The only callers who see a difference are those who currently send a blank section with a table or round, or a round without a table. They now get an exception instead of a broadened delete. I will state that outright, since it is a behaviour change.

Tests should pin down the following. Each of the three inconsistent combinations throws from GetPayLoad, and from the new constructor, with its message. A whitespace section letter counts as blank. Every consistent combination, including no scope at all, produces the same bytes as today. That includes section only, section with table, section with table and round, each with and without BoardId. The constructor with only a section letter yields a request whose payload matches one built through the properties.

@@ -16,26 +16,56 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request scoped to a section and, optionally, a table and a round within it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A table or round is given with a blank section,
+        /// or a round is given without a table.</exception>
+        public DeleteBoardRequest(string sectionLetterId, int? tableNumberId = null, int? roundId = null,
+            bool subsequentFlag = false, int? boardId = null)
+        {
+            SectionLetterId = sectionLetterId;
+            TableNumberId = tableNumberId;
+            RoundId = roundId;
+            SubsequentFlag = subsequentFlag;
+            BoardId = boardId;
+
+            string problem = GetScopeProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
 
         public string SectionLetterId { get; set; }
         public int? TableNumberId { get; set; }
         public int? RoundId { get; set; }
         public bool SubsequentFlag { get; set; }
         /// <summary>
-        /// Delete all Boards during a session
-        /// </summary>      
+        /// Board number to send after the subsequent flag. When null, no board number
+        /// is written and the payload ends at the flag byte.
+        /// </summary>
         public int? BoardId { get; set; }
 
         public override byte[] GetPayLoad()
         {
+            // A table or round outside a section, or a round without a table, cannot be sent
+            // and would otherwise widen the delete, so such a scope is refused here.
+            string scopeProblem = GetScopeProblem();
+            if (scopeProblem != null)
+            {
+                throw new InvalidOperationException(scopeProblem);
+            }
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (DataOutputStream stream = new DataOutputStream(memoryStream))
                 {
                     stream.Write(ParameterFlags);
 
-                    // Table and round can only be sent inside a section. With a blank section both
-                    // are dropped even when set, and a round without a table is dropped as well.
+                    // The scope has been checked above, so a table only appears inside a section
+                    // and a round only with a table; no level that was set is skipped here.
                     if (!string.IsNullOrWhiteSpace(SectionLetterId))
                     {
                         stream.Write8(SectionLetterId);
@@ -65,6 +95,25 @@
             }
         }
 
+        private string GetScopeProblem()
+        {
+            bool hasSection = !string.IsNullOrWhiteSpace(SectionLetterId);
+
+            if (!hasSection && TableNumberId.HasValue)
+            {
+                return "A table number requires a section letter.";
+            }
+            if (!hasSection && RoundId.HasValue)
+            {
+                return "A round requires a section letter.";
+            }
+            if (!TableNumberId.HasValue && RoundId.HasValue)
+            {
+                return "A round requires a table number.";
+            }
+            return null;
+        }
+
         public override void Read(IDataInputStream inputStream)
         {
             throw new NotImplementedException();
